The verification code screen only works when each of the six fields is typed by hand. If a user pastes the whole code into one field, OK rejects it as incomplete. In the other direction, a field holding two characters, or a character and a stray space, goes through, and a malformed code is published.

OK should accept either one character per field or the complete six-character code in any single field with the rest blank. Whitespace should be ignored and never published. Input with too many characters should be refused with its own Spanish message; the existing empty-or-incomplete message stays for everything else.

The completeness check asks one question of each field: does it hold some non-blank text? It never asks how much. The code itself is the plain concatenation of the six properties. Together these two facts make the screen too strict in one direction and too loose in the other, even though its stated purpose is a six-character code.

The strict side is what a user meets first. Someone who copies a code from a mail or text message and pastes it into the first field has one equal to "123456" and the other five null. VerificationCode is already "123456" at that point, but IsOK is false because two is blank, so the toast says the code is empty or incomplete. With the new check, exactly one field has text and that text is six characters long, so IsOK is true and the same "123456" can go out on the message.

The loose side is quieter. With "12", "3", "4", "5", "6" and "7", every field is non-blank, so IsOK is true today and the seven-character "1234567" is published. With "1 " followed by "2" to "6", what goes out is "1 23456", with the space inside it. Under the new rule the first case is refused, because one of the six filled fields holds more than one character. The second is accepted and gives "123456".

I considered spreading a pasted code over the six properties so that each box shows its own character. That is nicer to look at, but one to six are plain auto-properties, so it would mean rewriting the setters and telling the page about each change, with a setter that writes to its neighbours while the user is still typing. Reading the fields when OK is pressed gets the code accepted without any of that. The cost is that the pasted text stays in the one box where it was put.

Another tempting rule is simply to join everything, drop the whitespace and require six characters in total. It is shorter, but it would accept "12", "3", "4", "5", "6" and an empty last field. There the likeliest story is a slip of the finger plus a missing character, and guessing that the result is right seems worse than asking again. So I allow exactly two shapes: six filled fields with one character each, or one filled field with all six. A full paste on top of a leftover character elsewhere is refused as well, since it is unclear which text the user means.

Whitespace has to be removed in one place and used by both the check and the published value; otherwise the two could disagree about what the code is. I use char.IsWhiteSpace, so a field with only a space still counts as blank, as it does now, and "123 456" pasted in one go works. Hyphens and other separators stay in the text, because nothing here says they cannot belong to a code. A null field turns into an empty string, so "1", "2" and four nulls still give "12".

The refusal text needs one more case. Telling someone with seven characters that the code is empty or incomplete would be wrong, so when the joined text exceeds six characters a separate toast says that the code must have six. The existing message remains for the rest, and it is accurate there: if the input is refused with six characters or fewer, at least one field must be blank, because six filled fields with six characters in total would have passed.

For callers, the property names and types are unchanged, and a code typed one character per field gives the same string as before. What differs is that VerificationCode no longer carries whitespace and IsOK follows the new rule. LoginViewModel uses the "verificationCode" message with a string payload, and that contract stays. The page's entries probably bind to these six properties; if they limit input to one character, that limit has to be relaxed before a paste can reach this class, which still has to be checked.

Tests should pin down the two accepted shapes, including a paste into the last field rather than only the first, and "123 456" in a single field giving "123456". On the refusing side they should cover six blank fields, five filled ones, the "12" to "7" example, a five-character paste, a seven-character paste, and a full paste beside a leftover character. Checking IsOK and VerificationCode directly covers nearly all of this without touching the toast.

@@ -1,10 +1,12 @@
 /*
- * Collects a six-character verification code typed into six separate fields. OK publishes the
- * joined code on "verificationCode" and raises OkPressed, but only when every field holds
- * non-blank text; otherwise it shows a toast. Cancel publishes an empty string on the same message
+ * Collects a six-character verification code, typed one character per field into six separate
+ * fields or pasted whole into any one of them. Whitespace is ignored. OK publishes the code on
+ * "verificationCode" and raises OkPressed, but only when the code is complete in one of those two
+ * ways; otherwise it shows a toast. Cancel publishes an empty string on the same message
  * and raises CancelPressed.
  */
 using System;
+using System.Linq;
 using AppClient.Helpers;
 using Xamarin.Forms;
 
@@ -16,10 +18,13 @@
         public event EventHandler CancelPressed;
 
         /// <summary>
-        /// This is plain concatenation, so a null field adds nothing. For example, "1", "2" and
-        /// four nulls give "12".
+        /// The text of the six fields joined in order, without any whitespace. A null or blank
+        /// field adds nothing. For example, "1", " 2" and four nulls give "12".
         /// </summary>
-        public string VerificationCode => one + two + three + four + five + six;
+        public string VerificationCode => string.Concat(FieldTexts);
+
+        // Characters in a complete code. There is one field for each of them.
+        private const int CodeLength = 6;
 
         public string one {  get; set; } 
         public string two {  get; set; }
@@ -27,6 +32,18 @@
         public string four {  get; set; }
         public string five {  get; set; } 
         public string six {  get; set; }
+
+        // The six fields in order, each without whitespace. A null field becomes "".
+        private string[] FieldTexts =>
+            new[] { one, two, three, four, five, six }.Select(RemoveWhiteSpace).ToArray();
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return text == null
+                ? string.Empty
+                : string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
         // Command
         
         public Command OKCommand { get; set; }
@@ -37,14 +54,17 @@
         {
             get
             {
-                // Each of the six fields must hold non-whitespace text. A field holding only a
-                // space fails.
-                return !string.IsNullOrWhiteSpace(one)
-                       && !string.IsNullOrWhiteSpace(two)
-                       && !string.IsNullOrWhiteSpace(three)
-                       && !string.IsNullOrWhiteSpace(four)
-                       && !string.IsNullOrWhiteSpace(five)
-                       && !string.IsNullOrWhiteSpace(six);
+                // A field holding only a space counts as blank.
+                string[] filled = FieldTexts.Where(text => text.Length > 0).ToArray();
+
+                // The whole code was pasted into a single field.
+                if (filled.Length == 1)
+                {
+                    return filled[0].Length == CodeLength;
+                }
+
+                // Otherwise every field must hold exactly one character.
+                return filled.Length == CodeLength && filled.All(text => text.Length == 1);
             }
         }
 
@@ -63,6 +83,10 @@
                 MessagingCenter.Send(this, "verificationCode", VerificationCode);
                 OkPressed?.Invoke(this, EventArgs.Empty);
             }
+            else if (VerificationCode.Length > CodeLength)
+            {
+                ToastDialogsHelper.ShowToast("El código debe tener seis caracteres");
+            }
             else
             {
                 ToastDialogsHelper.ShowToast("El código no puede estar vacío o incompleto");
